IWizardPage is a single contract that covers navigation callbacks, the links to container and step, titles and error text. Code that needs only one of these, such as something that draws the titles, has to demand a whole page, and a stand-in for a test has to implement everything. The meaning of the int results from the next, back and finish callbacks is also not written down.

Split the page contract into narrower ones by job, each usable on its own, and document those results. IWizardPage must keep offering every member it has today, so existing pages and callers compile and behave as before.

IWizardPage carries several jobs in one interface. It opens with the notifications the wizard sends, such as OnSetActive, OnWizardNext and OnQueryCancel. It goes on to SetParentContainer and GetStep, then the title getters ending in GetLhsString, then IsAdded and MarkPageAddedFlag, then the error label methods down to ClearError, and it ends with IsPageActive. Nothing in the type separates these groups; only the order of the members hints at them.

The cost falls on whoever needs just one group. A method that draws a heading needs GetTitle, GetSubTitle and GetLhsString, yet the only interface that offers them also demands navigation, a container and error handling. The parameter type then says "give me a wizard page" when the method means "give me some titles". A small class that exists to feed such a method, in a test for instance, must write bodies for members that are never called.

The second gap is in the comments. OnWizardNext, OnWizardBack and OnWizardFinish return int, and their summaries say only when they are called. Someone who writes a page cannot learn from the contract which value lets the wizard go on. The container compares all three results with 0, so there is a convention, but it lives in the caller and not in the interface that page authors read.

I split the contract by job and let IWizardPage inherit the parts. IWizardPageNavigation holds the notifications, IWizardPagePlacement the container, the step and the added flag, IWizardPageTitles the three strings, and IWizardPageErrors the error text. IWizardPage then lists these four as its bases. An expression of type IWizardPage still finds every member, because C# looks members up through the base interfaces.

The obvious alternative is to leave IWizardPage alone and declare the narrow interfaces next to it with the same signatures. That helps nobody until each page class also names them, and it creates two declarations of each member that can drift apart. It would be worse still if IWizardPage inherited them and redeclared the members, since the redeclared ones would hide the inherited ones and draw compiler warnings. One declaration per member, in exactly one part, avoids both problems.

I also consider adding members to IWizardPage, for example one that returns a page's titles as an object. Every class that implements the interface would then fail to compile until it gained a body, and that reaches well beyond this contract. Inheritance adds no new obligation: a class that implements all of today's members already satisfies all four parts.

The added flag needs a decision. IsAdded and MarkPageAddedFlag sit between the titles and the errors today and belong to neither. They say whether the page has been put into the wizard, which fits with SetParentContainer and SetStep, so I place them right after GetStep in the placement part. Declaration order inside an interface has no meaning for C# callers or implementers, so the move changes no call.

IsPageActive stays directly on IWizardPage. It answers whether the page takes part in a given mode, which is not navigation, placement, a title or an error. A fifth interface for one method would be ceremony, and putting it into one of the four would blur that part. Code that needs this answer probably deals with whole pages anyway.

Source compatibility rests on how pages implement the interface. A public method implements an interface member wherever that member is declared, so ordinary implementations carry on unchanged. The one form that breaks is an explicit implementation written as IWizardPage.OnWizardNext, because the member would now belong to IWizardPageNavigation. WizardPageStep overrides GetStep and SetStep as public sealed methods, so WizardPage very probably implements the contract with public methods, but a search for explicit implementations is still worth doing before this goes in.

Two smaller effects are worth knowing. Reflection over typeof(IWizardPage) with GetMethods returns only the members declared directly on an interface, so after the split it yields IsPageActive and not the rest. I expect no such use in a wizard, though that has to be checked. Assemblies that use the contract should also be rebuilt together with it, which is the normal course for an interface that changes shape.

Two examples show what does and does not change. Take a class with only GetTitle returning "Settings", GetSubTitle returning "Choose a folder" and GetLhsString returning "Folder". Today it cannot declare IWizardPage without compile errors for every other member, so a method that draws titles through the interface cannot accept it. With the split it declares IWizardPageTitles, and a method with a parameter of that type reads the same three strings from it or from any real page. For the second, take a page whose OnWizardNext returns 1. The container's comparison with 0 is false today and remains false, because signatures and values are untouched; the only difference is that the interface now says what 1 means.

For that wording I write that 0 accepts the request and any other value refuses it. The comparison with 0 in the container supports this, and it is the usual convention for wizard callbacks, but what the container does in the other branch should be confirmed before the comment is trusted. OnWizardCancel returns void, so I note beside it that a page has no way to refuse there. I say nothing about which bool OnQueryCancel should return, since the contract does not settle it and a guess in a comment would be worse than silence.

One existing comment has to follow. The description of IWizardStep says that IWizardPage.SetStep and GetStep hold the link in the other direction. That stays true through inheritance, but a reader who goes to IWizardPage would no longer find the two declared there, so the comment now names IWizardPagePlacement and says that IWizardPage takes it in. GetPage keeps returning the concrete WizardPage, so callers that chain from a step to a page callback are not affected.

Most of the checking is done by the compiler: the whole solution has to build with no change to any page class. Beyond that, a test should pass a title-only class to a method that takes IWizardPageTitles, and assign an IWizardPage to each of the four parts without a cast. It should also call UpdateError in both forms through IWizardPage, to confirm that both overloads are still found there. I keep them together in IWizardPageErrors, next to the ClearError that undoes them.

@@ -43,9 +43,16 @@
     public delegate ButtonClickInfo ShowMsgEventHandler(object sender, MsgEventArgs eventArg);
 
     /// <summary>
-    /// Interface implemented by wizard page
-    /// </summary>
-    public interface IWizardPage
+    /// Navigation part of a wizard page: what the page is told when it is shown and when the user
+    /// moves through, finishes or cancels the wizard.
+    /// </summary>
+    /// <remarks>
+    /// Code that only drives the wizard can ask for this interface instead of the whole
+    /// IWizardPage.
+    /// OnWizardNext, OnWizardBack and OnWizardFinish share one convention for their result:
+    /// 0 accepts the request and any other value refuses it.
+    /// </remarks>
+    public interface IWizardPageNavigation
     {
         /// <summary>
         /// Notification of page being made active
@@ -56,28 +63,51 @@
         /// <summary>
         /// Called when attempt is made to go to next page.
         /// </summary>
+        /// <returns>
+        /// 0 to let the wizard go to the next page, any other value to stay on this page.
+        /// </returns>
         int OnWizardNext();
 
         /// <summary>
         /// Called when attempt is made to go to previous page.
         /// </summary>
+        /// <returns>
+        /// 0 to let the wizard go to the previous page, any other value to stay on this page.
+        /// </returns>
         int OnWizardBack();
 
         /// <summary>
         /// Called when attempt is made to finish the wizard
         /// </summary>
+        /// <returns>
+        /// 0 to let the wizard finish, any other value to stay on this page.
+        /// </returns>
         int OnWizardFinish();
 
         /// <summary>
         /// Called when attempt is made to cancel the wizard
         /// </summary>
+        /// <remarks>
+        /// There is no result to return, so a page cannot refuse at this point.
+        /// </remarks>
         void OnWizardCancel();
 
         /// <summary>
         /// Called when attempt is made to Query cancel the wizard
         /// </summary>
         bool OnQueryCancel();
-
+    }
+
+    /// <summary>
+    /// Placement part of a wizard page: the container that hosts the page, the step it belongs to
+    /// and whether it has been added to the wizard.
+    /// </summary>
+    /// <remarks>
+    /// Code that only builds up the wizard can ask for this interface instead of the whole
+    /// IWizardPage.
+    /// </remarks>
+    public interface IWizardPagePlacement
+    {
         /// <summary>
         /// Called when attempt is made to set parent container
         /// </summary>
@@ -94,7 +124,26 @@
         /// </summary>
         IWizardStep GetStep();
 
-
+        /// <summary>
+        /// Check whether page is added or not
+        /// </summary>
+        bool IsAdded();
+
+        /// <summary>
+        /// Mark the page as added
+        /// </summary>
+        void MarkPageAddedFlag();
+    }
+
+    /// <summary>
+    /// Titles part of a wizard page: the texts that the wizard shows around the page.
+    /// </summary>
+    /// <remarks>
+    /// Code that only draws GetTitle, GetSubTitle or GetLhsString can ask for this interface
+    /// instead of the whole IWizardPage.
+    /// </remarks>
+    public interface IWizardPageTitles
+    {
         /// <summary>
         /// Get title from page
         /// </summary>
@@ -109,17 +158,18 @@
         /// Get title to be shown in LHS bar
         /// </summary>
         string GetLhsString();
-
-        /// <summary>
-        /// Check whether page is added or not
-        /// </summary>
-        bool IsAdded();
-
-        /// <summary>
-        /// Mark the page as added
-        /// </summary>
-        void MarkPageAddedFlag();
-
+    }
+
+    /// <summary>
+    /// Errors part of a wizard page: setting and clearing the error text of the page.
+    /// </summary>
+    /// <remarks>
+    /// Code that only reports problems, such as a validation routine, can ask for this interface
+    /// instead of the whole IWizardPage.
+    /// Both forms of UpdateError belong here, next to the ClearError that undoes them.
+    /// </remarks>
+    public interface IWizardPageErrors
+    {
         /// <summary>
         /// (methods to update error label) 
         /// </summary>
@@ -136,7 +186,22 @@
         /// Clear the existing error string.
         /// </summary>
         void ClearError();
-
+    }
+
+    /// <summary>
+    /// Interface implemented by wizard page
+    /// </summary>
+    /// <remarks>
+    /// This is the complete contract of a page. It takes in the narrower interfaces, so a page
+    /// can be passed wherever one of them is asked for.
+    /// Declare a new member in the part it belongs to, and here only when it fits none of them.
+    /// </remarks>
+    public interface IWizardPage :
+        IWizardPageNavigation,
+        IWizardPagePlacement,
+        IWizardPageTitles,
+        IWizardPageErrors
+    {
         /// <summary>
         /// Returns whether the page is active in Sap or Pda mode
         /// </summary>
@@ -145,7 +210,8 @@
 
     /// <summary>
     /// Adds access to the wizard page that owns the step on top of the shared step contract.
-    /// IWizardPage.SetStep and GetStep hold the link in the other direction.
+    /// IWizardPagePlacement.SetStep and GetStep, which IWizardPage takes in, hold the link in the
+    /// other direction.
     /// </summary>
     public interface IWizardStep : CCCommonInterfaces.IStep
     {
